The horizontal scroll snap gives no way to learn when the visible page changes. Anything that wants to react, such as a page label, dots or world-specific UI, has to poll the control every frame. CurrentPage is not reliable for that either: after a fast swipe it keeps the old index until the next drag begins.

The control should expose an inspector-assignable event that reports the zero-based page index whenever the content comes to rest on a different page. That covers:
- eased moves from buttons, drags and swipes,
- instant jumps to a level slot,
- removing children.

It should stay silent when the page does not change.

Today the control tracks the page only in `_currentScreen`, which `CurrentPage` exposes, and nothing tells a listener when that changes. Worse, `_currentScreen` does not always match what is on screen. A fast swipe goes through `NextScreenCommand` or `PrevScreenCommand`, which only set `_lerp` and `_lerp_target` from `_positions` and leave `_currentScreen` alone. The index is corrected only when the next drag calls `CurrentScreen()` from `OnBeginDrag`. So a UI element that reads `CurrentPage` after a swipe can show the previous page. The only way to notice a change is to poll, and the polled value can be stale.

The natural moment to report a change is when motion ends. Every eased move, whatever started it, funnels into the same place in `Update`. There, once `Vector3.Distance(ScreensContainer.localPosition, _lerp_target)` drops below 0.005, `_lerp` is set to false. That single spot covers:
- `NextScreen` and `PreviousScreen`,
- both swipe commands,
- the slow-drag snap in `OnEndDrag`,
- `ScrollLeftToUnlocked` and `ScrollRightToUnlocked`.

Hooking the notification there means I don't have to track every caller that starts a lerp. It also gives the desirable behaviour that calling `NextScreen` twice before the first ease finishes reports only the final page, not the one skipped over.

I could instead raise the event wherever `_currentScreen` is assigned. That would be worse on both counts. It would miss the fast-swipe path, which never assigns it. It would also fire in `OnBeginDrag` through `CurrentScreen()`, where the value is merely being resynced and the user has not yet arrived anywhere.

I considered also writing `_currentScreen` on settle to fix the stale value, but I am leaving that alone. `ScrollLeftToUnlocked` guards on `_currentScreen > 0`. The swipe commands step from `_currentScreen ± 1`. The documented behaviour of `NextScreenCommand` says the index is recomputed at the next drag. Changing when `_currentScreen` moves would ripple through those paths and is a separate concern. The event reports where the content actually settled, and that is what listeners want.

To find the settled page I use the existing `GetPageforPosition(_lerp_target, _positions)`. Every lerp target comes from one of two places: directly from `_positions`, or from `PositionsLevels`, which Awake builds as a compacted copy of the `_positions` vectors. In either case the equality lookup finds the matching entry in `_positions` and yields its index. In the degenerate case of no pages, `FindClosestFrom` returns `Vector3.zero` and `GetPageforPosition` falls back to 0. That matches the baseline, so nothing fires.

To stay silent when nothing changes, I keep a private record of the last reported page. It starts at -1 and is seeded in `Start` with `_currentScreen`, which `Start` sets to `StartingScreen - 1`, that is 0. The starting page is therefore never announced as a change. Any jump triggered by other scripts before `Start` runs would see -1, report, and then be re-seeded. That is harmless.

A small private helper compares the incoming page with the record and, if they differ, stores it and invokes the event. Because the event is exposed through a settable property, the helper skips the invoke when someone assigns null.

The event itself is a serializable subclass of `UnityEvent<int>`. The subclass lets the inspector show and persist it. It needs `using UnityEngine.Events;`, which the file does not import yet. The backing field is private and serialized with a tooltip, in the style of `_currentScreen`. A public `OnPageChanged` property lets code subscribe with `AddListener`. Nothing existing is renamed, so the code that adds the component at runtime, the `World` field holding it, and the menu test calling `NextScreen` all keep compiling and behaving as before. The test's `NextScreen` call will now also raise the event once the ease completes, which is the intended addition.

Two paths move the content without easing, so they have to report directly.

`GoToScreen` writes `PositionsLevels[screenIndex]` straight into `localPosition`. I look that vector up in `_positions` and report the resulting index, so listeners receive a `_positions` index rather than a level-slot index and both paths speak the same numbering. With five pages, Awake keeps pages 0, 1, 3 and 4 as level slots, so `GoToScreen(2)` lands on `_positions[3]`. Today that jump is silent; with the change it reports 3. `GoToScreen` does not cancel a running lerp, so an ease still in flight can carry the content away afterwards. In that case the later settle reports again, which is accurate.

`RemoveChild` recounts `_screens`, clamps `_currentScreen` to the last page and repositions via `horizontalNormalizedPosition`. There I report `_currentScreen` directly, because the index is all that method knows. Removing the only child leaves `_screens` at 0 and clamps `_currentScreen` to -1, so I report only while `_screens > 0`. An early return for a rejected index stays silent as before. `_positions` is still the list built in Awake, so after a removal, settle lookups keep using the original positions. That is existing behaviour, and I don't touch it here. `AddChild` restores the same page it started on, so it needs no report.

Concrete traces, with five pages and the baseline at 0 after `Start`:
- A slow drag released near page 0 snaps back to `_positions[0]`. On settle the lookup gives 0, which equals the record, so nothing fires, today or after the change.
- A fast leftward swipe from page 0 calls `NextScreenCommand`, targeting `_positions[1]`. Today nothing observable happens and `CurrentPage` still reads 0. With the change, the settle in `Update` reports 1 and the record becomes 1, while `CurrentPage` keeps reading 0 until the next drag begins.
- Calling `NextScreen` right after that targets `_positions[1]` again, because `_currentScreen` is still 0, so nothing fires on settle.

Comments that my change would make false need care. The `GoToScreen` summary gains a sentence saying the jump is reported and in which numbering. The `Update` comment about stopping the ease gains a note that this is where the settled page is reported. The `RemoveChild` clamp comment stays true.

A test should pin down these cases:
- A `NextScreen` in the menu scene followed by the existing wait raises the event exactly once with 1.
- A second call to the same page, or a slow drag back to it, raises nothing.
- Two `NextScreen` calls in quick succession report only 2.
- `GoToScreen(2)` on a five-page world reports 3.
- Removing the last remaining child raises nothing.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 namespace UnityEngine.UI.Extensions
@@ -113,6 +114,41 @@
         /// </summary>
         private float previousScreensContainerPosX = 0;
 
+        /// <summary>
+        /// Page index last reported through OnPageChanged, so the event is raised only when the
+        /// settled page differs; Start seeds it with the starting page.
+        /// </summary>
+        private int _lastNotifiedScreen = -1;
+
+        /// <summary>
+        /// UnityEvent carrying a zero-based index into the page positions; subclassed so the
+        /// inspector can serialize it.
+        /// </summary>
+        [System.Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
+
+        [Tooltip("Raised with the zero-based page index whenever the control comes to rest on a different page")]
+        [SerializeField]
+        private PageChangedEvent _onPageChanged = new PageChangedEvent();
+
+        /// <summary>
+        /// Raised once the content comes to rest on a page other than the one last reported: when
+        /// easing reaches its target, when GoToScreen jumps, and when RemoveChild pulls the current
+        /// page back. Pages passed during an eased move are not reported, and the index is the
+        /// settled page even where _currentScreen has not been resynced yet.
+        /// </summary>
+        public PageChangedEvent OnPageChanged
+        {
+            get
+            {
+                return _onPageChanged;
+            }
+            set
+            {
+                _onPageChanged = value;
+            }
+        }
+
 		public Transform ScreensContainer 
 		{
 			get;
@@ -220,6 +256,8 @@
             // _currentScreen is resynced from the content's real position by CurrentScreen
             // whenever a drag begins.
             _currentScreen = StartingScreen - 1;
+            // Baseline for OnPageChanged, so the starting page itself is not reported as a change.
+            _lastNotifiedScreen = _currentScreen;
 		}
 
 		void Update () 
@@ -261,9 +299,13 @@
                 ScreensContainer.localPosition = Vector3.Lerp(ScreensContainer.localPosition, _lerp_target, transitionSpeed * Time.deltaTime);
                 // Lerping alone never closes the gap completely, so easing stops once the content
                 // is within 0.005 units.
+                // This is also where the settled page is reported: every lerp target comes from
+                // _positions or from PositionsLevels, which holds the same vectors, so the lookup
+                // finds its index in _positions.
                 if (Vector3.Distance(ScreensContainer.localPosition, _lerp_target) < 0.005f)
                 {
                     _lerp = false;
+                    NotifyPageChanged(GetPageforPosition(_lerp_target, _positions));
                 }
             }
 
@@ -305,11 +347,13 @@
 
         /// <summary>
         /// Jumps instantly, without easing, and indexes the level slots in PositionsLevels rather
-        /// than _positions; _currentScreen is left unchanged.
+        /// than _positions; _currentScreen is left unchanged. The jump is reported through
+        /// OnPageChanged with the matching index into _positions, not the level-slot index.
         /// </summary>
         public void GoToScreen(int screenIndex)
         {
             ScreensContainer.localPosition = PositionsLevels[screenIndex];
+            NotifyPageChanged(GetPageforPosition(PositionsLevels[screenIndex], _positions));
         }
 
         /// <summary>
@@ -379,6 +423,23 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Raises OnPageChanged with page when it differs from the last reported page and records
+        /// it; settling again on the same page stays silent.
+        /// </summary>
+        private void NotifyPageChanged(int page)
+        {
+            if (page == _lastNotifiedScreen)
+            {
+                return;
+            }
+            _lastNotifiedScreen = page;
+            if (_onPageChanged != null)
+            {
+                _onPageChanged.Invoke(page);
+            }
         }
 
         public void AddChild(GameObject GO)
@@ -420,6 +481,10 @@
 				this._currentScreen = this._screens - 1;
 
 			this._scroll_rect.horizontalNormalizedPosition = this._currentScreen / ((float)Mathf.Max(this._screens - 1, 1));  // keeps current page
+
+			// Reports a clamped page; with no pages left there is nothing to report.
+			if (this._screens > 0)
+				NotifyPageChanged(this._currentScreen);
 		}
 
         /// <summary>
